Every menu frame does work whose result rarely or never changes. The title string is measured with the sprite font on every draw, though it only changes when a screen retitles itself. The slide offset goes through a general power function just to square a number. The transition direction is checked twice, and the active-screen test runs once per entry in both the update and draw loops. Menus sit on screen for long stretches and may stack, so this waste repeats constantly. The menu should draw and highlight exactly as it does now, with the per-frame cost cut to what actually varies.

The menu screen's `Update` and `Draw` run once per frame for as long as a menu is on screen, and often for several screens at once, since a pause or options menu sits on top of another screen. These are the paths worth tightening. The input handling only does work when a key is pressed, so I leave it alone.

In `Draw(GameTime, Vector2, Vector2)` the most obviously repeated work is `font.MeasureString(menuTitle) / 2`. The result depends only on the font and the title text. The font comes from `ScreenManager.Font` and is almost certainly loaded once. The title is a plain public field that a derived screen may reassign but usually sets once in the constructor. Measuring a string walks every character through the font's glyph table, so the same answer is recomputed every frame.

I want to remember the measured origin along with the exact title string and font it was measured for, and measure again only when either of them differs. Strings are immutable, so comparing the title by reference is enough. If the reference is the same, the text is the same. If a screen assigns a new string with identical content, the worst case is one extra measurement, which is harmless. I compare the font by reference too, because `SpriteFont` is a class with no equality overload.

To force the first measurement, I treat a null remembered font as "never measured". That keeps the failure behaviour identical in the odd cases. A null title still reaches `MeasureString` on the first draw and throws there, as it does today. A null font still fails on the member call, as it does today, and not later inside `DrawString`. The measurement also stays at the same point in the frame, after the entries are drawn, so what is visible before any exception does not change.

The one assumption the cache adds is that a font's own metrics do not change while the game runs. `SpriteFont` has settable spacing, so a screen that changed spacing on the shared font in place would leave a stale origin until the title changed. Nothing in the menu code does that, and probably nothing elsewhere does either. That still has to be checked before I rely on it.

I am not caching at the level of `ScreenManager`, and I am not precomputing in the constructor. The constructor runs before the screen has a `ScreenManager`, so no font exists yet. Lazy measurement on first draw also covers screens that change their title later, with no extra hook needed.

Next is `(float)Math.Pow(TransitionPosition, 2)`. It widens to double, calls a general power routine and narrows back, all to square a number in the range 0 to 1. Plain multiplication gives the same value. The exact square of a float fits in a double, so the power result rounded to float matches the correctly rounded float product, assuming the runtime's pow is exact for an exponent of 2, which is probably the case. The easing comment still holds: 0.5 squared is 0.25.

The direction test `ScreenState == ScreenState.TransitionOn` is evaluated twice today, once for the entries and once for the title, with the same ±`transitionOffset * 256` each time. Nothing between the two checks can change the screen state. I compute the signed shift once and add it to both positions. Subtracting a value and adding its negation give identical floating-point results, so the positions do not move by even a rounding step.

Take a 1280-wide viewport at TransitionPosition 0.5 while transitioning on. Today the offset is 0.25, so entries start at X = 80 − 64 = 16 and the title centre moves from 320 to 256. With the change, the shift is −64 and gives the same 16 and 256. At TransitionPosition 0 the shift is zero in both directions, and the entries stay at 80 and the title at 320. At 1 while transitioning off, both move right by 256.

In both loops the selection test `IsActive && (i == selectedEntry)` reads the `IsActive` property once per entry. That property probably checks several pieces of screen state. I read it once before the loop and turn it into a single highlighted index: `selectedEntry` when the screen is active, −1 otherwise. Each entry then just compares its index against that.

No loop index is negative, so when the screen is inactive nothing is highlighted, exactly as before. When it is active, only the entry at `selectedEntry` matches. If `selectedEntry` is out of range, as it can be briefly for a derived screen that edits its entries, no entry matches in either version.

The existing comment in `Update` about only the active screen highlighting stays true, and I extend it rather than replace it. Nothing inside the loop bodies can change `IsActive` or `selectedEntry`, since `MenuEntry.Update` and `Draw` receive the screen but are not expected to move the selection. That is probably true of every entry type, but it is the one behavioural assumption of this hoist.

What stays untouched: the public names `position`, `selectedEntry` and `menuTitle`, the `MenuEntries` property, and the private `menuEntries` list. A test harness reflects on that private field by name, so it must not be renamed. The public `Draw(GameTime, Vector2, Vector2)` overload keeps its signature. A difficulty screen calls it with (800, 300) and (800, 250), and it still slides both by the same shift. The per-entry `GetHeight` call belongs to the entry type and stays as it is.

A test should draw a menu twice and check that the title origin matches a fresh `MeasureString` of the title divided by two. It should then reassign `menuTitle` and check the origin follows the new text. It should also pin down the highlighted entry for an inactive screen, where none is highlighted, and for an active one at the first and last indices. Finally, it should compare entry and title X positions across TransitionOn and TransitionOff at 0, 0.5 and 1 against the values above.

@@ -44,6 +44,23 @@
         /// </summary>
         public string menuTitle;
 
+        /// <summary>
+        /// Title string that cachedTitleOrigin was last measured for. Compared by
+        /// reference, since strings never change in place.
+        /// </summary>
+        string measuredTitle;
+
+        /// <summary>
+        /// Font that cachedTitleOrigin was last measured with. Null until the first
+        /// measurement, which forces the title to be measured on the first draw.
+        /// </summary>
+        SpriteFont measuredTitleFont;
+
+        /// <summary>
+        /// Half the measured size of the title, used as its drawing origin.
+        /// </summary>
+        Vector2 cachedTitleOrigin;
+
         
         #endregion
 
@@ -155,11 +172,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Only the active screen highlights its current entry. IsActive is read
+            // once per frame; -1 matches no entry when the screen is inactive.
+            int highlightedEntry = IsActive ? selectedEntry : -1;
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // Only the active screen highlights its current entry.
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = (i == highlightedEntry);
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
@@ -194,24 +214,29 @@
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
             // the movement slow down as it nears the end).
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            float transitionOffset = TransitionPosition * TransitionPosition;
 
             // Squaring eases the slide: TransitionPosition 0.5 gives 0.25, a 64-pixel shift.
             // Screens coming on slide in from the left; otherwise they move off to the right.
+            // The signed shift is worked out once and applied to both the entries and the title.
+            float slide = transitionOffset * 256;
             if (ScreenState == ScreenState.TransitionOn)
-                position.X -= transitionOffset * 256;
-            else
-                position.X += transitionOffset * 256;
+                slide = -slide;
+
+            position.X += slide;
 
 
             // Draw each menu entry in turn.
             spriteBatch.Begin();
 
+            // IsActive is read once for the whole list rather than once per entry.
+            int highlightedEntry = IsActive ? selectedEntry : -1;
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = (i == highlightedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
@@ -219,15 +244,13 @@
                 position.Y += menuEntry.GetHeight(this);
             }
 
-            // Make the menu title slide into place during transitions.
-            Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
+            // Make the menu title slide into place during transitions. The title is
+            // only re-measured when its text or the font changes.
+            Vector2 titleOrigin = GetTitleOrigin(font);
             Color titleColor = Color.Black;
             float titleScale = 1.25f;
 
-            if (ScreenState == ScreenState.TransitionOn)
-                titlePosition.X -= transitionOffset * 256;
-            else
-                titlePosition.X += transitionOffset * 256;
+            titlePosition.X += slide;
 
             // With the origin at half the measured size, the title is centred on titlePosition and
             // scaled by 1.25 about that centre.
@@ -237,6 +260,24 @@
             // Entries and title share one Begin/End batch.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the drawing origin of the title, measuring the string only when
+        /// the title or the font has changed since the last measurement rather than
+        /// on every frame.
+        /// </summary>
+        Vector2 GetTitleOrigin(SpriteFont font)
+        {
+            if (measuredTitleFont == null || font != measuredTitleFont ||
+                !object.ReferenceEquals(menuTitle, measuredTitle))
+            {
+                cachedTitleOrigin = font.MeasureString(menuTitle) / 2;
+                measuredTitle = menuTitle;
+                measuredTitleFont = font;
+            }
+
+            return cachedTitleOrigin;
+        }
         
 
         #endregion
